A Compose can hold other Compose values, and today grouping is part of the value. A rotation followed by a nested pair is unequal to the same three steps in one list, though both describe the same transformation, and a Transformation offers no way to disregard the nesting.

Let callers get the elementary steps of any Transformation in order, and get the same transformation without needless grouping: one level at most, a lone step standing by itself, and no steps giving an empty Compose. Existing construction, equality, ordering, hashing and substitution must stay as they are.

The need comes from what a Compose may hold. The comment on the Compose case says that its list may itself contain Compose values, and the factory comment says that list order is kept and matters for equality, hashing and ordering. Neither says what happens to grouping, and the honest answer is that grouping matters as well: a nested Compose is one element of the outer list, whatever it contains.

Take a rotation R, a translation T and a matrix M. Today Compose [R; Compose [T; M]] and Compose [R; T; M] are different values. F# list equality finds R equal to R, then meets a Compose where the other list has a Translate, and the answer is false. Ordering separates them too: the documented case order puts Translate before Compose, so the flat value sorts first. As transformations they are the same, because composition is associative: splicing an inner list in at its own position does not alter the result, whichever end of the list is applied first.

Nesting is not merely theoretical. The serialization code rebuilds a Compose by running the transformation decoder over each list element, so a stored nested value comes back nested. The matrix code for fast graphs tests for Rotate and Translate and then takes the Item of a Compose, which gives it the outer list only. Any code of that kind has to open inner lists by itself, and there is nothing on Transformation to help it.

The tempting shortcut is to flatten inside NewCompose, so that nested values never arise. I reject it. The accessor for the list would then give back something other than what was passed in, a decoded value could differ from what was saved, and equality between existing values would change. Making Equals blind to grouping is no better, since CompareTo and the hash would have to follow in step. The structure a caller builds should stay the structure the value reports, and disregarding it should be a deliberate request.

So I add two public methods that callers opt into. Steps returns an F# list of the rotations, translations and matrices in stored order, with every inner Compose opened in place. Flatten returns a Transformation, which is what a caller needs for comparing two values or handing one on. I want both because they serve different readers: code that walks the steps wants a list even for a single Rotate, while code that compares wants an ordinary value.

A private helper, AddStepsTo, does the walk. It switches on Tag: for tag 2 it goes through the list and calls itself on each element, and for anything else it adds the value itself to one shared buffer. Appending F# lists at every level would copy the same elements repeatedly, whereas one buffer touches each step once, and ListModule.OfSeq turns it into an F# list at the end. ListModule belongs to FSharp.Core, whose collections namespace is already imported; the buffer needs System.Collections.Generic as a new import. That namespace's comparer interfaces are generic, so they should not clash with the non-generic ones.

With the first example, Steps gives [R; T; M] for both the nested and the flat value. Flatten then builds Compose [R; T; M] from each, and those two results are equal. Comparing the original values directly still gives false, exactly as before, because neither method feeds into the comparison code.

The small cases need a firm rule, or Flatten is of little use for comparison. Compose [Compose [T]] has one step, and a list holding one transformation means just that transformation, so Flatten returns T itself rather than Compose [T]. This makes it match a plain Translate, which Flatten returns untouched. Without the rule, a lone translation and the same translation wrapped in a list would still come out unequal.

An empty Compose has no steps, so there is no element to hand back, and inventing a zero translation would mean choosing a formula that the caller never supplied. Flatten therefore returns a Compose with an empty list. An empty Compose inside a larger one simply disappears: Compose [Compose []; R] has the single step R and flattens to R. Applying Flatten twice gives the same value as applying it once, since its result is either a non-Compose value, an empty Compose or a list of at least two steps with no Compose among them.

I keep the promise narrow. Flatten removes grouping and nothing else: it does not merge adjacent translations, cancel opposite rotations or multiply matrices. Two values that reach the same picture by different steps remain different, and the summary says so, because the word could suggest more. The walk recurses once per nesting level, which is reasonable for transformations that people write; a very long flat list adds no depth beyond the first level.

Several comments should mention the new behaviour, since a reader who meets unequal nested values needs to learn why. The NewCompose summary says nesting is kept as given, the CompareTo and typed Equals summaries say that grouping counts and point to Flatten, and the Compose case points to both methods. The opening description gets one sentence as well. None of these alters existing code, so current callers should see no difference in results.

Tests should pin the three-step example in both forms: the originals unequal, Steps identical, the Flatten results equal and with equal hashes. Further cases worth having are a plain Rotate, whose Steps has length one and whose Flatten is the same instance, the doubly wrapped single translation, the empty Compose, an empty Compose beside a real step, and three levels of nesting to prove order. One last check is that the original still has its nested list after both calls, because neither may touch the value it is called on.

@@ -6,9 +6,11 @@
  * share a tag, then switches on it and compares fields in a fixed order. Outside the assembly,
  * values are made only through the four New factories because the case constructors are internal.
  * Replace builds a new value of the same case with a substitution applied to every formula and
- * point.
+ * point. Steps and Flatten see through nested lists of transformations, which equality, hashing and
+ * ordering treat as part of the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Builds a Compose (tag 2) around an F# list of transformations; the list order is kept
-        /// and matters for equality, hashing and ordering.
+        /// and matters for equality, hashing and ordering. Nested Compose values are kept as given;
+        /// Flatten opens them.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
         public static Transformation NewCompose(FSharpList<Transformation> item)
@@ -104,7 +107,8 @@
         /// <summary>
         /// Orders values first by case and then by fields: Rotate sorts before Translate, Translate
         /// before Compose, and Compose before Matrix. Within a case, fields are compared with the
-        /// F# generic comparer.
+        /// F# generic comparer. Grouping inside a Compose counts too; compare the results of Flatten
+        /// to disregard it.
         /// </summary>
         public int CompareTo(Transformation obj)
         {
@@ -473,6 +477,66 @@
         }
 
         /// <summary>
+        /// Lists the rotations, translations and matrices that make up this value, in stored order.
+        /// Each Compose, at any depth, gives way to its own steps in place, so the list never holds
+        /// a Compose; an empty Compose adds nothing.
+        /// </summary>
+        public FSharpList<Transformation> Steps()
+        {
+            List<Transformation> steps = new List<Transformation>();
+            this.AddStepsTo(steps);
+            return ListModule.OfSeq<Transformation>(steps);
+        }
+
+        /// <summary>
+        /// Gives the same transformation without needless grouping, so that values differing only
+        /// in how their steps are nested become equal. Steps are neither merged nor simplified, and
+        /// this value is left as it is.
+        /// </summary>
+        public Transformation Flatten()
+        {
+            switch (this.Tag)
+            {
+                case 2:
+                    {
+                        FSharpList<Transformation> steps = this.Steps();
+                        // A lone step stands for itself, so Compose [t] and t flatten alike.
+                        if (steps.Length == 1)
+                        {
+                            return steps.Head;
+                        }
+                        // With no steps at all the result is an empty Compose.
+                        return Transformation.NewCompose(steps);
+                    }
+                default:
+                    // The other cases hold no transformations, so there is nothing to open.
+                    return this;
+            }
+        }
+
+        /// <summary>
+        /// Appends the steps of this value to one shared buffer, recursing once per nesting level.
+        /// </summary>
+        private void AddStepsTo(List<Transformation> steps)
+        {
+            switch (this.Tag)
+            {
+                case 2:
+                    {
+                        Transformation.Compose compose = this as Transformation.Compose;
+                        foreach (Transformation step in compose.item)
+                        {
+                            step.AddStepsTo(steps);
+                        }
+                        break;
+                    }
+                default:
+                    steps.Add(this);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds a new value of the same case with subs applied throughout; this value is left as
         /// it is. Angle and matrix formulas go through Formula.replace, and points through
         /// Point.Replace.
@@ -524,7 +588,8 @@
         /// <summary>
         /// Typed equality without a caller comparer. Field Equals calls and F# list equality stand
         /// in for the comparer, and the case and order rules are the same as in Equals(object,
-        /// comp).
+        /// comp). Compose values that differ only in nesting are unequal here; compare the results
+        /// of Flatten to disregard it.
         /// </summary>
         public bool Equals(Transformation obj)
         {
@@ -743,7 +808,8 @@
         }
 
         /// <summary>
-        /// Case 2: an ordered list of transformations that may itself contain Compose values.
+        /// Case 2: an ordered list of transformations that may itself contain Compose values. Steps
+        /// and Flatten open such nesting.
         /// </summary>
         [Serializable]
         [SpecialName]
